The keepalive thread always sends acknowledgements every 100 ms, with no way to change that. Some sessions need a tighter or looser interval depending on the connection and how long the game loop may stall. Callers should be able to choose the interval when starting the keepalive, or change it while it runs. Existing calls with no argument must keep the 100 ms behaviour, and invalid intervals should be rejected.

Today `startKeepalive` starts a thread on `sendAcknowledge`, which loops forever. Each pass calls `loadBalancingPeer.SendAcksOnly()` and then `Thread.Sleep(100)`. The 100 is a literal inside the loop, so the only cadence is ten acknowledgement bursts a second. A second `startKeepalive` call while the thread exists returns without doing anything. The matchmaker probably starts the keepalive while it is not pumping `Update`. How long that gap lasts, and how aggressive the acks need to be, depends on the caller rather than on this class, so the interval belongs with the caller.

I'll give `startKeepalive` an optional `intervalMs` parameter that defaults to 100. The matchmaker's existing `client.startKeepalive()` then compiles unchanged and behaves exactly as before. The value goes into a new `keepAliveIntervalMs` field, marked `volatile` because the caller's thread writes it and the keepalive thread reads it. `sendAcknowledge` sleeps on that field instead of the literal. I considered a constructor argument or a public property instead. A constructor argument would touch both public constructors and every caller that builds a client. A separate property would split one decision across two calls. Keeping it on the method that starts the thread is the smallest change that is still easy to discover.

Every call stores the interval before the early return for an existing thread. This means a second call now changes how often the running thread sends acks, while still never starting a second thread. That updates the "second call does nothing" comment, which I'll rewrite. The running thread picks up the new value on its next pass, after its current sleep ends. Because every call writes the field, a later `startKeepalive()` after `stopKeepalive` resets to 100 rather than keeping an older custom value. I think that is the least surprising outcome.

Validation has to happen on the caller's thread. An interval of 0 makes `Thread.Sleep` only yield, so the loop would spin a core sending acks. Most negative values would throw inside the keepalive thread, where nothing catches the exception. So any `intervalMs <= 0` throws `ArgumentOutOfRangeException` before the field is written or a thread exists. The file has no `using System;`, so I'll write that type with its namespace rather than adding an import for one use.

For example, `startKeepalive()` stores 100 and sleeps 100 ms per pass, the same as now. `startKeepalive(250)` sleeps 250 ms per pass. Calling `startKeepalive(50)` while that thread runs starts no second thread, and the next pass sleeps 50 ms. `startKeepalive(0)` throws and leaves `keepAliveThread` null. A test should cover four things: the default path still gives 100, zero and negative values throw without starting a thread, a repeated call leaves the same `keepAliveThread` instance in place, and `stopKeepalive` followed by `startKeepalive()` still works.

@@ -24,6 +24,11 @@
 
         private Thread keepAliveThread = null;
         /// <summary>
+        /// Milliseconds the keepalive thread sleeps between acknowledgement sends. Written by
+        /// startKeepalive on the caller's thread and read by the keepalive thread on every pass.
+        /// </summary>
+        private volatile int keepAliveIntervalMs = 100;
+        /// <summary>
         /// Set once a region request is accepted and cleared after the best region is connected, so
         /// repeated EncryptionEstablished statuses on the name server don't send a second request.
         /// </summary>
@@ -96,9 +101,16 @@
             }
         }
 
-        internal void startKeepalive()
-        {
-            // Only one keepalive thread exists at a time, so a second call does nothing.
+        internal void startKeepalive(int intervalMs = 100)
+        {
+            // A non-positive interval would make the loop spin or throw on the keepalive thread, so
+            // it is rejected here before anything changes.
+            if (intervalMs <= 0)
+                throw new System.ArgumentOutOfRangeException("intervalMs", "Keepalive interval must be positive.");
+
+            // Only one keepalive thread exists at a time. A second call only changes the interval,
+            // which the running thread uses from its next pass.
+            keepAliveIntervalMs = intervalMs;
             if (keepAliveThread != null)
                 return;
 
@@ -123,9 +135,9 @@
             while (true)
             {
                 // Sends only acknowledgements, without dispatching incoming messages, once every
-                // 100 ms.
+                // keepAliveIntervalMs milliseconds (100 unless startKeepalive was given another value).
                 loadBalancingPeer.SendAcksOnly();
-                Thread.Sleep(100);
+                Thread.Sleep(keepAliveIntervalMs);
             }
         }
 
